Setting up an Ethernet port takes several property assignments, and each one reaches the instrument immediately. The port therefore passes through half-finished combinations, and a caller that changes its mind has already altered the port. Callers should be able to open an update on EthernetPortConfiguration, set flow control, auto negotiation, speed, duplex and local clock, read back what they set, and then either send everything together or abandon it with nothing sent. Opening a second update while one is open should be refused with an InvalidOperationException. If sending fails, the update should stay open. Callers that never open an update must see no difference.

The five writable settings, FlowControl, AutoNegotiationStatus, Speed, Duplex and LocalClock, are pure pass-through properties. Each setter assigns its value to m_comObject and each getter returns the value of m_comObject. The comment in the FlowControl getter says so directly: the properties hold no local state. That suits a single change, but it gives a caller no way to say that several assignments belong together.

These settings depend on each other. A forced speed or duplex normally matters only when auto negotiation is off, so changing a port from negotiated to forced operation is one decision spread over two or three assignments. Between those assignments the port has a combination that nobody asked for. On a real link that probably means an extra renegotiation, or a value that the instrument ignores because negotiation is still on.

Take a port whose AutoNegotiationStatus is true, and a caller that assigns Speed first and then sets AutoNegotiationStatus to false. With the present setters, m_comObject receives the Speed write while negotiation is still true, and receives false only afterwards. Inside an update, the same two assignments only fill the pending fields. The commit then writes AutoNegotiationStatus as false first and Speed second, whatever order the caller used.

Abandoning a change is the other gap. If a caller sets AutoNegotiationStatus from true to false and then decides against it, the instrument already has false, and the caller must have remembered the old value to put it back. With an update open, the getter returns the held false while m_comObject still has true. After a cancel the pending field is null, so the getter returns true from the instrument again, and nothing was ever written.

I could offer one method that takes all five values as parameters. That would force a caller that only wants to change two of them to read the other three and write them back, which creates needless writes. Holding the assignments behind the existing properties keeps the familiar syntax, and only the settings that were really assigned are sent. It also works for code that already sets these properties one by one, because that code only needs a begin and a commit around it.

System.ComponentModel has IEditableObject with a similar life cycle, and implementing it is tempting. I decide against it because data binding components can call BeginEdit on such objects by themselves. If one of these wrappers is bound to a screen, its assignments would suddenly be held without anyone having asked for that. Explicit methods with their own names, BeginSettingsUpdate, CommitSettingsUpdate and CancelSettingsUpdate, keep the behaviour strictly opt-in.

For the held values I use nullable fields, where null means that the setting was not assigned during this update. This needs no separate flag for each setting, and it lets each getter be a simple null-coalescing expression. It relies on EFlowControl, ESpeed, EDuplex and ELocalClock being value types. They are probably enums of the COM interface, but the build has to confirm it. A separate boolean records whether an update is open, since an update with no assignments yet is still open.

The write order in the commit deserves care. When the held AutoNegotiationStatus is false, it is written before Speed and Duplex, so that the forced values arrive on a port that no longer negotiates. When it is true, it is written last, so that negotiation starts with the other settings already in place. When it was not assigned, neither condition holds, because comparing a null bool? with true or false gives false, and the instrument keeps its current status.

A write to the instrument can throw partway through the commit. I let the exception propagate and clear the held values only after the last write, so the update stays open and the caller may correct a value and commit again. Because every held setting is kept, the second commit sends the complete set in the same order. The limit is that a cancel after such a failure does not undo writes that already succeeded. Suppose AutoNegotiationStatus was written as false and the Speed write then throws: the port stays at false even after a cancel. Rolling back would mean more writes to an instrument that has just refused one, so I leave that decision to the caller.

Opening an update while one is already open throws InvalidOperationException. Silently joining the two would let an inner piece of code commit or cancel the outer code's values. Commit and cancel without an open update do nothing harmful, because all the pending fields are null. This lets a caller put a cancel in a finally block after a successful commit without checking any state first.

Existing callers must not notice anything. Elsewhere in the program, scenario publishers and interface loaders obtain this class through GetInstance for PortNumber1 or PortNumber2, and none of those calls needs to change. Without an open update the pending fields are always null, so each getter still returns the value of m_comObject and each setter still reaches its original assignment. The only extra work is a null test or a boolean test.

The held state belongs to the wrapper object and not to the physical port. A second wrapper around the same port keeps showing what the instrument has until the commit. If the interface factory hands out one shared wrapper per port, which still has to be checked, then every holder of that wrapper sees the held values and has its own assignments held as well. An update should therefore be short, opened and finished within one operation. I also want to check that the new methods pass through the event proxy that probably surrounds these instances.

IEthernetPortConfiguration is also the type of the wrapped COM object, so I do not want to add the three methods there; that would change the contract with the instrument. They live on the class, and code that only holds the interface needs the concrete type to use them. Validation also moves in time: a value that the instrument refuses raises its exception at the commit, whereas today the exception comes from the assignment itself. The FlowControl comment about holding no local state becomes false, so it has to describe the exception for an open update.

Tests can use a fake IEthernetPortConfiguration that records its writes in order. They should pin down that assignments outside an update are written at once, that nothing is recorded between begin and commit while the getters return the held values, and that a cancel leaves the record empty. Two more cases should cover the position of AutoNegotiationStatus, first for false and last for true. A final case should make the Speed write throw once, then check that the held values survive and that a second commit succeeds.

@@ -14,6 +14,14 @@
 		/// </summary///
 		private readonly IEthernetPortConfiguration m_comObject;
 
+		// Settings held while an update is open; null means the setting was not assigned.
+		private bool m_isUpdatingSettings;
+		private bool? m_pendingAutoNegotiationStatus;
+		private ESpeed? m_pendingSpeed;
+		private EDuplex? m_pendingDuplex;
+		private EFlowControl? m_pendingFlowControl;
+		private ELocalClock? m_pendingLocalClock;
+
 		/// <summary///
 		/// 	Constructor.
 		/// </summary///
@@ -134,12 +142,17 @@
 		{
 			get 
 			{ 
-				// These properties read and write straight through to the instrument and hold no
-				// local state.
-				return m_comObject.FlowControl;
-			}
-			set 
-			{ 
+				// These properties read and write straight through to the instrument, except while
+				// a settings update is open: assigned values are then held in the pending fields.
+				return m_pendingFlowControl ?? m_comObject.FlowControl;
+			}
+			set 
+			{ 
+				if (m_isUpdatingSettings)
+				{
+					m_pendingFlowControl = value;
+					return;
+				}
 				m_comObject.FlowControl = value;
 			}
 		}
@@ -151,10 +164,15 @@
 		{
 			get 
 			{ 
-				return m_comObject.AutoNegotiationStatus;
-			}
-			set 
-			{ 
+				return m_pendingAutoNegotiationStatus ?? m_comObject.AutoNegotiationStatus;
+			}
+			set 
+			{ 
+				if (m_isUpdatingSettings)
+				{
+					m_pendingAutoNegotiationStatus = value;
+					return;
+				}
 				m_comObject.AutoNegotiationStatus = value;
 			}
 		}
@@ -165,10 +183,15 @@
 		{
 			get 
 			{ 
-				return m_comObject.Speed;
-			}
-			set 
-			{ 
+				return m_pendingSpeed ?? m_comObject.Speed;
+			}
+			set 
+			{ 
+				if (m_isUpdatingSettings)
+				{
+					m_pendingSpeed = value;
+					return;
+				}
 				m_comObject.Speed = value;
 			}
 		}
@@ -192,10 +215,15 @@
 		{
 			get 
 			{ 
-				return m_comObject.Duplex;
-			}
-			set 
-			{ 
+				return m_pendingDuplex ?? m_comObject.Duplex;
+			}
+			set 
+			{ 
+				if (m_isUpdatingSettings)
+				{
+					m_pendingDuplex = value;
+					return;
+				}
 				m_comObject.Duplex = value;
 			}
 		}
@@ -207,12 +235,76 @@
 		{
 			get 
 			{ 
-				return m_comObject.LocalClock;
-			}
-			set 
-			{ 
+				return m_pendingLocalClock ?? m_comObject.LocalClock;
+			}
+			set 
+			{ 
+				if (m_isUpdatingSettings)
+				{
+					m_pendingLocalClock = value;
+					return;
+				}
 				m_comObject.LocalClock = value;
 			}
+		}
+
+		/// <summary>
+		/// 	Holds the settings assigned from now on until the update is committed or cancelled.
+		/// </summary>
+		public void BeginSettingsUpdate()
+		{
+			if (m_isUpdatingSettings)
+			{
+				throw new InvalidOperationException("A settings update is already open.");
+			}
+			m_isUpdatingSettings = true;
+		}
+
+		/// <summary>
+		/// 	Writes the held settings to the instrument and closes the update.
+		/// 	If a write throws, the update stays open and keeps all its held settings.
+		/// </summary>
+		public void CommitSettingsUpdate()
+		{
+			// Negotiation is turned off before the forced values are written, but turned on after them.
+			if (m_pendingAutoNegotiationStatus == false)
+			{
+				m_comObject.AutoNegotiationStatus = false;
+			}
+			if (m_pendingSpeed.HasValue)
+			{
+				m_comObject.Speed = m_pendingSpeed.Value;
+			}
+			if (m_pendingDuplex.HasValue)
+			{
+				m_comObject.Duplex = m_pendingDuplex.Value;
+			}
+			if (m_pendingFlowControl.HasValue)
+			{
+				m_comObject.FlowControl = m_pendingFlowControl.Value;
+			}
+			if (m_pendingLocalClock.HasValue)
+			{
+				m_comObject.LocalClock = m_pendingLocalClock.Value;
+			}
+			if (m_pendingAutoNegotiationStatus == true)
+			{
+				m_comObject.AutoNegotiationStatus = true;
+			}
+			CancelSettingsUpdate();
+		}
+
+		/// <summary>
+		/// 	Drops the held settings and closes the update without writing to the instrument.
+		/// </summary>
+		public void CancelSettingsUpdate()
+		{
+			m_isUpdatingSettings = false;
+			m_pendingAutoNegotiationStatus = null;
+			m_pendingSpeed = null;
+			m_pendingDuplex = null;
+			m_pendingFlowControl = null;
+			m_pendingLocalClock = null;
 		}
 
 		/// <summary///
